The HiLo bonus game repeats itself in several places, which makes the number-drawing rules hard to follow and easy to break. Hi and Lo are near copies of each other. The test for whether a number matches the guess is written out twice. The rejection rules sit inline in a long loop. The prize formula appears twice, the isTesting dialog guard is repeated four times, and the table loader re-splits the same three lines on every column. I want this simplified so each rule lives in one place. Draws, payouts, dialogs and loaded tables must stay exactly as they are today.

The class drives a short higher-or-lower round. Hi and Lo are the button handlers. Each first returns if anim.inTransition is set, then sets isHigh, calls Execute and plays the Bet_Click sound. The two methods differ only in the value they give isHigh, and the comment explaining the inTransition guard sits on Hi alone. If someone later changes the guard or the sound, they have to remember to change both. I want a single private method that takes the guess direction. Hi and Lo stay public and keep their names, and each just forwards true or false to it. The order of the guard, the assignment, Execute and the sound stays exactly as it is now.

The heavier duplication is in the second-number branch of GenerateNumber. The expression that asks whether a number agrees with the guess, (isHigh && i > previousNum) || (!isHigh && i < previousNum), appears once inside the loop and again after it, where it decides between winTimes++ and isFinished. I want it to become one small helper that takes a candidate. It must be called before previousNum is overwritten, because it compares against previousNum. The final check already runs before previousNum = i, so the helper gives the same answer there.

The branch also builds Enumerable.Range(min, max) three times before the loop, to get playable, lower and higher. The lower and higher lists are used in only one place, the "batasan kalau di tengah" flip. That flip asks whether previousNum is among the top three while guessing high, or among the bottom three while guessing low. It never looks at the candidate, and previousNum does not change while the loop runs. Today, though, it is recomputed on every rejected draw. I want to build the range once, copy it into playable, and compute one boolean, fromEdge, before the loop. That keeps the value the old inline expression had and drops the two lists that existed only to feed it.

There is one trap with building the range as a List. Calling Reverse() on a List<int> binds to the instance method, which returns void and reverses in place. It would not bind to the LINQ Reverse the original code got from the IEnumerable. So I write Enumerable.Reverse(range).Take(3), which leaves range untouched and yields its last three values, the same ones as before. Contains on the Take result is LINQ's, and System.Linq is already imported.

The rejection logic itself moves into a helper that takes the candidate and fromEdge and returns the old isWin. It has three steps. First comes the base rule: accept only matching numbers below the target and only contradicting ones at or above it. Next, the XOR with fromEdge applies when max - min > 3 and winTimes < totalWinTimes. Last, one win short of the target, min and max are refused. I fold the last rule's nested if into one condition, which is equivalent. The long explanatory comment on isWin moves with it onto the helper and now names fromEdge instead of describing the lists. The loop body keeps its shape. It exits when playable is empty, draws one index with UnityEngine.Random.Range, assigns isWin from the helper, removes the drawn number and loops on isWin.

I keep the loop's structure rather than folding the draw into the while condition. The old code evaluates isWin before removing the number. Evaluating it after would be harmless, because the rules never look at playable. Still, keeping the order makes the two versions easy to compare, and it consumes exactly one random value per iteration. That matters: any test that seeds Unity's random state and replays a round must see the same sequence of numbers.

Here is an example. With min 1 and max 9, previous 5, guessing high, winTimes 3 and totalWinTimes 5, the old code has fromEdge-like membership false, since 5 is not in 9, 8, 7. The base rule rejects 1 to 4, and the min/max rule does not apply because 5 - 3 is 2. Only 6 to 9 pass. The new code computes fromEdge as false, the helper returns the same verdict for each candidate, and the same draw sequence yields the same number.

A second example is previous 8, guessing high, winTimes 2, totalWinTimes 5. In the old code 8 is in the top three, so the XOR flips the verdict. Candidate 9 is rejected, and 1 to 7 pass, which ends the round. The new code computes fromEdge as true once and flips identically. This odd-looking behaviour is intended by the existing comment, and I keep it.

The prize formula factor * bet * MiniGameMultiplier is written twice: in the lambda passed to anim.Initialize and in SetWinAmount. I want a single PrizeFor helper. It evaluates factor times bet first, then times the multiplier converted to float, just as the inline expressions do, so the float results are bit-for-bit the same. With bet 50, multiplier 100 and winTimes 3 it still gives 3*50*100 = 15000, as the SetWinAmount comment says. The step prizes handed to Initialize stay identical, which matters because a test reads a step's Prize label and expects the collected amount to equal it.

Four places guard a dialog with if(!isTesting) before calling SetActive. These are ShowEntryDialogBox, HideEntryDialogBox, WaitAndShowExit and DeactiveGame. A tiny SetDialogActive helper takes the dialog and the state. It now reads anim.entryDialogBox or anim.exitDialogBox even in testing mode, but only as a field read. SetActive is still skipped, but HideEntryDialogBox did not dereference anim in testing mode before, so a null anim there would now fail. I deliberately leave the empty-playable branch of the loop alone. It calls anim.exitDialogBox.SetActive(true) without the isTesting guard. Routing it through the helper would change what happens in tests, and that is outside a refactor.

Load_GameData calls lines[0].Split, lines[1].Split and lines[2].Split inside a ten-step loop, so it splits thirty times to read three rows. I split each row once before the loop, into chances, factors and keys. The parsing calls, the InvariantCulture arguments and the order of dictionary insertion stay as they are. If the text has fewer than three rows, the index exception now comes just before the loop rather than in its first step. mathModel has already been cleared in both cases, so callers see the same outcome. If a row is short, the exception still comes at the same column.

Nothing public changes. Hi, Lo, GenerateNumber with its ContextMenu attribute, Load_GameData, Reset, FinalAmount and the public fields keep their signatures. The static StartMyRoutine that the animator uses is untouched. The new helpers are private. The header comment's "Hi or Lo set isHigh and call Execute" is still accurate in effect, and the comments I move are reworded only where they named the removed lists.

A test should pin down that behaviour is unchanged under a fixed seed. Seed the random state, play a full round guessing high each time, and check that the sequence of numbers, winTimes and isFinished match what the previous code produced. It should check that winTimes ends equal to totalWinTimes, as the existing round test asserts. It should load a known table through Load_GameData and compare every key and its two floats. It should also check that the prize array passed to Initialize equals factor times bet times multiplier for each entry.

@@ -79,16 +79,21 @@
 		GenerateNumber();
 
 		anim.Initialize(previousNum,
-						mathModel.Values.Select(t => t[0] * bet * MiniGameMultiplier).ToArray());
-
+						mathModel.Values.Select(t => PrizeFor(t[0])).ToArray());
+
+		SetDialogActive(anim.entryDialogBox, true);
+	}
+
+	public void HideEntryDialogBox()
+	{
+		SetDialogActive(anim.entryDialogBox, false);
+	}
+
+	// Dialogs are left untouched while isTesting is set.
+	private void SetDialogActive(GameObject dialog, bool active)
+	{
 		if(!isTesting)
-			anim.entryDialogBox.SetActive(true);
-	}
-
-	public void HideEntryDialogBox()
-	{
-		if(!isTesting)
-			anim.entryDialogBox.SetActive(false);
+			dialog.SetActive(active);
 	}
 
 	private void ShowExitDialogBox()
@@ -100,8 +105,7 @@
 	private IEnumerator WaitAndShowExit()
 	{
 		yield return new WaitForSeconds(6f);
-		if(!isTesting)
-			anim.exitDialogBox.SetActive(true);
+		SetDialogActive(anim.exitDialogBox, true);
 	}
 
 	public static void StartMyRoutine(IEnumerator routine)
@@ -110,24 +114,23 @@
 	}
 
 	public void Hi()
+	{
+		Guess(true);
+	}
+
+	public void Lo()
+	{
+		Guess(false);
+	}
+
+	private void Guess(bool high)
 	{
 		// inTransition blocks presses from Execute until the animator's SetPrize clears it after
 		// the spin.
 		if(anim.inTransition)
 			return;
 
-		isHigh = true;
-
-		Execute();
-		Audiomanager.Audio.PlaySfx(SFX.Bet_Click);
-	}
-
-	public void Lo()
-	{
-		if(anim.inTransition)
-			return;
-
-		isHigh = false;
+		isHigh = high;
 
 		Execute();
 		Audiomanager.Audio.PlaySfx(SFX.Bet_Click);
@@ -163,14 +166,16 @@
 		{
 			// Range takes a start and a count, so min 1 and max 9 give 1..9; the shown number is
 			// removed so it never repeats.
-			List<int> playable = Enumerable.Range(min, max).ToList();
-			List<int> lower = Enumerable.Range(min, max).Take(3).ToList();
-			List<int> higher = Enumerable.Range(min, max).Reverse().Take(3).ToList();
+			List<int> range = Enumerable.Range(min, max).ToList();
+			List<int> playable = new List<int>(range);
 			playable.Remove(previousNum);
 
+			// batasan kalau di tengah: guessing high from the top three or low from the bottom
+			// three depends only on previousNum, so it is settled once before drawing.
+			bool fromEdge = isHigh && Enumerable.Reverse(range).Take(3).Contains(previousNum)
+							|| !isHigh && range.Take(3).Contains(previousNum);
 
 			bool isWin = false;
-			bool isPlayable = false;
 			int i;
 
 			do
@@ -187,33 +192,7 @@
 				// ambil random
 				i = playable[UnityEngine.Random.Range(0, playable.Count)];
 
-				// high or low
-				isPlayable = ((isHigh && i > previousNum)
-							|| (!isHigh && i < previousNum));
-
-				// isWin true rejects the candidate and loops: below the target only numbers
-				// matching the guess pass, at or above it only contradicting ones, so previous 5,
-				// guess high, range 1..9 and winTimes 3 of 5 let only 6 to 9 pass. A span over 3
-				// flips this below the target when guessing high from the top three or low from
-				// the bottom three.
-				isWin = ((this.winTimes >= totalWinTimes) && isPlayable)
-							|| ((winTimes < totalWinTimes) && !isPlayable);
-
-
-				// batasan kalau di tengah
-				if(max - min > 3 && this.winTimes < totalWinTimes)
-					isWin ^= (isHigh && higher.Contains(previousNum)
-							|| !isHigh && lower.Contains(previousNum));
-
-
-				// batasan kalau win kurang 1 angka, tidak boleh min atau max
-				if(!isWin && totalWinTimes - this.winTimes == 1)
-				{
-					// One win short of the target, min and max are refused even when they would
-					// otherwise pass.
-					if(i == min || i == max)
-						isWin = true;
-				}
+				isWin = IsRejected(i, fromEdge);
 
 				// remove generated number
 				playable.Remove(i);
@@ -221,8 +200,7 @@
 			} while(isWin);
 
 			// set new value
-			isPlayable = (isHigh && i > previousNum)
-							|| (!isHigh && i < previousNum);
+			bool isPlayable = IsGuessRight(i);
 
 			previousNum = i;
 
@@ -250,6 +228,42 @@
 	}
 
 
+	// True rejects the candidate and the draw goes on: below the target only numbers matching
+	// the guess pass, at or above it only contradicting ones, so previous 5, guess high, range
+	// 1..9 and winTimes 3 of 5 let only 6 to 9 pass. A span over 3 flips this below the target
+	// when fromEdge is set.
+	private bool IsRejected(int candidate, bool fromEdge)
+	{
+		bool isPlayable = IsGuessRight(candidate);
+
+		bool isWin = ((winTimes >= totalWinTimes) && isPlayable)
+					|| ((winTimes < totalWinTimes) && !isPlayable);
+
+		// batasan kalau di tengah
+		if(max - min > 3 && winTimes < totalWinTimes)
+			isWin ^= fromEdge;
+
+		// batasan kalau win kurang 1 angka, tidak boleh min atau max
+		// One win short of the target, min and max are refused even when they would otherwise
+		// pass.
+		if(!isWin && totalWinTimes - winTimes == 1 && (candidate == min || candidate == max))
+			isWin = true;
+
+		return isWin;
+	}
+
+	// True when candidate agrees with the current guess against previousNum.
+	private bool IsGuessRight(int candidate)
+	{
+		return (isHigh && candidate > previousNum)
+				|| (!isHigh && candidate < previousNum);
+	}
+
+	private float PrizeFor(float factor)
+	{
+		return factor * bet * MiniGameMultiplier;
+	}
+
 	private void SetWinAmount()
 	{
 		// The amount follows winTimes while playing, or shows the 1x factor after a loss on the
@@ -257,7 +271,7 @@
 		// winTimes 3 give 3*50*100 = 15000.
 		if(!isFinished || winTimes == 1)
 		{
-			FinalAmount = mathModel[winTimes][0] * bet * MiniGameMultiplier;
+			FinalAmount = PrizeFor(mathModel[winTimes][0]);
 		}
 	}
 
@@ -272,8 +286,7 @@
 		// RESET
 		Reset();
 
-		if(!isTesting)
-			anim.exitDialogBox.SetActive(false);
+		SetDialogActive(anim.exitDialogBox, false);
 	}
 
 	private void ActiveGame(object betObj, object multiplier)
@@ -301,11 +314,15 @@
 
 		string[] lines = txtData.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
 
+		string[] chances = lines[0].Split('\t');
+		string[] factors = lines[1].Split('\t');
+		string[] keys = lines[2].Split('\t');
+
 		for(int i = 0 ; i < 10; i++)
 		{
-			mathModel.Add(int.Parse(lines[2].Split('\t')[i]), 
-							new float[] { float.Parse(lines[1].Split('\t')[i], CultureInfo.InvariantCulture),
-											float.Parse(lines[0].Split('\t')[i], CultureInfo.InvariantCulture)});
+			mathModel.Add(int.Parse(keys[i]),
+							new float[] { float.Parse(factors[i], CultureInfo.InvariantCulture),
+											float.Parse(chances[i], CultureInfo.InvariantCulture)});
 		}
 	}
 
